The one-time pearl rental tutorial popups can be lost for good. When a step wants its popup while another NPC dialog is still open, nothing appears, yet the step is recorded as already shown. Every later attempt then treats it as done, so the player never reads that explanation and whatever waits for the popup to close never hears from it. A step should count as shown only when its popup can really open. If another dialog is in the way, the step must stay available for the next time it is requested. Popups that have been shown must still never repeat.

Four rental steps follow the same sequence: the level popup, the popup after the main pearl, the NPC rental popup and the friend rental popup. Each asks EventInfo.IsExistEvent whether its event is there, returns if it is, calls EventInfo.StartEvent, and then asks ShowNpcPopup to open the dialog. The event is the only thing that makes the popup one-time, so starting it amounts to saying that the player has seen it.

The trouble is that the handlers say this too early. ShowNpcPopup begins with a check on m_popupNpcDlg and returns when another dialog is held there. It returns nothing to its caller, so the handler cannot learn that the popup was refused. By then StartEvent has already run. The refusal is meant to prevent overlapping dialogs, which is right, but combined with the early event it turns "not now" into "never".

Take EV_TUT_RENT_LEVEL, with a different NPC dialog open when ReachRequiredLvCase1 is handled. Under the present lines IsExistEvent is false, StartEvent runs, and ShowNpcPopup returns because m_popupNpcDlg is non-null. When the same state is handled again after that dialog is gone, IsExistEvent is true, the handler logs under D.L and returns. The level popup has been shown zero times and is now blocked. Under the new lines the first call sees the open dialog and returns without starting the event. The second finds no event and a free slot, starts the event and opens the popup.

The rental steps have a sharper variant, because NPC and friend rentals share EV_TUT_RENTAL. Suppose the NPC step runs while a dialog is open, and a friend rental follows once it has closed. Today the NPC step uses up the event without showing anything, and the friend step then returns at its guard, so neither text is ever seen. With the new order the NPC step leaves EV_TUT_RENTAL alone, and the friend step starts it and shows #PearlRentTut_HaveFriends. Only one of the two can ever appear, as before, but it is now the first whose popup can open. I adjust the comment in the NPC handler to say so.

The consequences go beyond a missing text. The callback receives RentalNpcPearl or RentalFriendPearl only when the popup closes, so a popup that never opens means that report never comes. The level and main-pearl popups probably also advance the tutorial from their close handlers, in which case a lost popup can leave the player on the same step. PopupPearlRentCamera passes a callback to SetState, so it is a caller that can be left waiting.

I put the decision in one private method, BeginPopupEvent. It first checks whether the event exists, then whether a dialog is open, and only then starts the event and returns true. Each of the four handlers returns when it gets false. Keeping the question and the start together matters here, because the fault comes from the event and the dialog slot being looked at in separate places. A fifth one-time popup would get the right order by using the same method.

The simplest alternative is to call StartEvent after ShowNpcPopup. That fails as it stands, because ShowNpcPopup gives no result and the event would still start after a refusal. I could make it return a bool and start the event afterwards, but then the dialog would be opened before its event exists. The present order is event first, dialog second, and I would rather not find out what depends on that. Checking the slot beforehand keeps the order for every popup that does open.

Another option is to remember the refused popup and open it when the current dialog goes away. That needs a stored request, a rule for several waiting at once, and an answer for the player having moved to another screen in the meantime. A tutorial text arriving late over an unrelated screen is worse than one that arrives at the next request. InGameSceneManager and PopupPearlRentCamera both go through SetState, and they probably do so again on later visits, which is worth checking in play.

ShowNpcPopup keeps its own check. The help-point popup that MainTitleScene asks for also needs protection against a second dialog. For the four rental steps that check becomes a second line of defence, since BeginPopupEvent has just looked at the same field. I extend its comment to say where the event decision is made, so that nobody mistakes the two checks for an accident.

One timing detail deserves care. If the dialog is removed with Unity's normal deferred destruction, the field probably still compares as non-null while a close handler is running. A step requested from inside that handler would then still be refused. I do not change that, because releasing the slot earlier could let two dialogs overlap. What changes is the cost: such a request no longer consumes the event, so the next one can succeed.

Event ids and the false argument to StartEvent stay as they are, so any stored progress keeps its meaning. A player whose event was already started without a popup is not repaired, because nothing distinguishes that event from a genuine one. The log for an existing event keeps its exact text, which is why the method also takes the name used in that message. Under D.L there is one new message for a refusal caused by an open dialog, and the debug block after the main-pearl event start no longer runs in that case.

A test should hold a dialog open, request each of the four steps, and confirm that the event does not exist afterwards. It should then release the dialog, repeat the request, and expect the event to exist and the popup to open once. A third request must open nothing. The shared rental event needs its own case, with the NPC step refused and the friend step shown, followed by an NPC request that stays silent.

@@ -1,7 +1,8 @@
 /*
  * Runs the pearl rental and help-point tutorials as a lazily created singleton. SetState and
  * SetHelpPointTutState store an optional callback and dispatch on the state. Each step handler may
- * place a quick-button arrow and may show a one-time NPC popup, guarded by an event id. The
+ * place a quick-button arrow and may show a one-time NPC popup, guarded by an event id that is
+ * started only when the popup can open; otherwise the step stays available for a later call. The
  * callback fires through CallSetStateAfter or CallSetHelpPointStateAfter, immediately after the
  * arrow step or when a popup closes. PearlTutInfo stores the current rental state; the next state
  * is set from popup close handlers. LoadArrow adds extra arrows, keyed by that state and by index,
@@ -216,16 +217,11 @@
     private void SetReachLevelTutorialCase1()
     {
         // The existing event marks this popup as already shown, so it is shown only once.
-        if (EventInfo.IsExistEvent("EV_TUT_RENT_LEVEL")==true)
-        {
-            if (D.L)
-            {
-                Debug.LogError("EventInfo.IsExistEvent(PearlTutInfo.EV_RENTAL_LEVEL) == true");
-            }
-            return;
-        }
         //도달하자마자 팝업 한번 띄움.
-        EventInfo.StartEvent("EV_TUT_RENT_LEVEL", false);
+        if (BeginPopupEvent("EV_TUT_RENT_LEVEL", "EV_RENTAL_LEVEL") == false)
+        {
+            return;
+        }
                 
         ShowNpcPopup(PearlTutInfo.REACH_LEVEL_KEY, new PopupNpcDialogCamera.DelegateClose(() =>
         {
@@ -279,17 +275,11 @@
             return;
         }
         
-        if (EventInfo.IsExistEvent("EV_TUT_MAIN_PEARL")==true)
-        {
-            if (D.L)
-            {
-                Debug.LogError("EventInfo.IsExistEvent(PearlTutInfo.EV_SET_MAIN_PEARL) == true");
-            }
-            return;
-        }
-        
         //조건을 달성하거나 상점갔다가 Back도니 경우
-        EventInfo.StartEvent("EV_TUT_MAIN_PEARL", false);
+        if (BeginPopupEvent("EV_TUT_MAIN_PEARL", "EV_SET_MAIN_PEARL") == false)
+        {
+            return;
+        }
 
         if (D.L)
         {
@@ -307,19 +297,13 @@
     {
         LoadQuickBtnArrow(tmParents);
         
-        // NPC and friend rentals share this one event id, so only the first of the two ever shows
-        // its popup.
-        if (EventInfo.IsExistEvent("EV_TUT_RENTAL")==true)
-        {
-            if (D.L)
-            {
-                Debug.LogError("EventInfo.IsExistEvent(PearlTutInfo.EV_RENTAL_PEARL) == true");
-            }
-            return;
-        }
-        
+        // NPC and friend rentals share this one event id, so only the first of the two whose popup
+        // can open ever shows it.
         //펄대여시 팝업 한번 띄움.
-        EventInfo.StartEvent("EV_TUT_RENTAL", false);
+        if (BeginPopupEvent("EV_TUT_RENTAL", "EV_RENTAL_PEARL") == false)
+        {
+            return;
+        }
         
         // The callback receives RentalNpcPearl only when this popup closes; LoadQuickBtnArrow has
         // already reported SetMainPearl.
@@ -333,17 +317,11 @@
     {
         LoadQuickBtnArrow(tmParents);
 
-        if (EventInfo.IsExistEvent("EV_TUT_RENTAL")==true)
-        {
-            if (D.L)
-            {
-                Debug.LogError("EventInfo.IsExistEvent(PearlTutInfo.EV_RENTAL_PEARL) == true");
-            }
-            return;
-        }
-
         //펄대여시 팝업 한번 띄움.
-        EventInfo.StartEvent("EV_TUT_RENTAL", false);
+        if (BeginPopupEvent("EV_TUT_RENTAL", "EV_RENTAL_PEARL") == false)
+        {
+            return;
+        }
         
         ShowNpcPopup("#PearlRentTut_HaveFriends",  new PopupNpcDialogCamera.DelegateClose(() =>
         {
@@ -484,9 +462,40 @@
         }
     }
     
+    /// <summary>
+    /// Starts the event guarding a one-time popup and returns true when the popup may be shown now.
+    /// While another NPC popup is open the event is not started, so a later call can still show it.
+    /// strEventName is used only in the log text.
+    /// </summary>
+    private bool BeginPopupEvent(string strEventId, string strEventName)
+    {
+        //이미 한번 띄운 팝업
+        if (EventInfo.IsExistEvent(strEventId) == true)
+        {
+            if (D.L)
+            {
+                Debug.LogError("EventInfo.IsExistEvent(PearlTutInfo." + strEventName + ") == true");
+            }
+            return false;
+        }
+        
+        //다른 팝업이 열려 있으면 이벤트를 시작하지 않음
+        if (m_popupNpcDlg != null)
+        {
+            if (D.L)
+            {
+                Debug.LogError("Another NPC popup is open, event not started: " + strEventId);
+            }
+            return false;
+        }
+        
+        EventInfo.StartEvent(strEventId, false);
+        return true;
+    }
+    
     private void ShowNpcPopup(string strBaseKey, PopupNpcDialogCamera.DelegateClose delClose)
     {
-        //팝업 중복 방지 처리
+        //팝업 중복 방지 처리 (이벤트 시작 여부는 BeginPopupEvent에서 먼저 판단)
         if (m_popupNpcDlg != null) 
         {
             return;
